A search request can name a single tag as plain text under "tag", but several tags under "tags" must be written as a JSON array. Anyone typing a query by hand who writes beta,stable there gets a parse failure instead of a search. Let "tags" also take a plain comma-separated list, while JSON arrays keep working as they do today and references and plug-ins stay JSON only.

The collection criteria are read from either a singular or a plural key. For tags the singular key is already friendly: the value is plain text and is wrapped in quotes before parsing. The plural key has no such courtesy. Whatever stands under "tags" goes straight into JsonConvert.DeserializeObject<T[]>, so the moment someone wants two tags instead of one, the notation jumps from bare text to a quoted, bracketed array. That is awkward in a hand-written query, and the natural guess, a comma-separated list, ends in a JSON exception.

I want to keep the single JSON path and normalise the text before it, which is the same idea the singular key uses. A small helper turns a plain list into a JSON array with JsonConvert.SerializeObject, and the existing deserialisation then runs unchanged. Splitting the text and returning the strings directly would need a cast from string[] to ICollection<T> inside a generic method, which is uglier. Serialising the pieces also escapes quotes and backslashes inside a tag properly. The conversion applies only when T is string, because references and plug-ins are objects and a comma means nothing sensible there.

The delicate part is deciding what counts as plain. Text starting with an opening bracket, an opening brace or a double quote is meant as JSON, so I hand it on untouched; a malformed array then still fails loudly instead of turning into odd tags. The bare word null parses to a null collection today, and TagSearchEvaluator takes a null Tags as no criterion, so that word has to stay as it is too. The same goes for text with no entry at all, such as an empty string or just separators. Surrounding blanks are trimmed and empty entries dropped, so a trailing comma does no harm. A tag that itself contains a comma still needs the array form.

With "tags" set to beta, stable the present code throws while parsing the letter b. Under the new code the helper produces ["beta","stable"] and Tags holds those two strings. With "tags" set to ["a,b","c"] the result is the same two entries before and after, a,b and c, because the leading bracket keeps the value away from the splitting. A lone beta under the plural key also starts to work and gives one tag.

Tests should pin down the plain list with blanks and a trailing comma, the lone word, an array whose entry contains a comma, the word null and the empty string, and a broken array that must still throw. One more case should show that a plain list under "references" keeps failing. UniversalSearchCriteriaJsonConverter calls both the reading and the writing side; only reading becomes more tolerant, so the form in which criteria are written needs no change. The comments that describe the plural key as strictly a JSON array do have to follow.

@@ -153,11 +153,13 @@
             Copyright = MaterializeFromDictionary(parameters, "copyright");
             Description = MaterializeFromDictionary(parameters, "description");
             // Collections accept either the singular key holding one JSON value or the plural key
-            // holding a JSON array; the singular key wins when both are present.
+            // holding a JSON array (for tags also a plain list); the singular key wins when both
+            // are present.
             References = MaterializeFromDictionary<PackageSearchReference>(parameters, "reference", "references", jsonConverters);
             PlugIns = MaterializeFromDictionary<PackageSearchPlugIn>(parameters, "plugIn", "plugIns", jsonConverters);
             // Tags go through the same JSON path as objects, so a single "tag" value is wrapped in
-            // quotes before parsing.
+            // quotes before parsing, and a plain list like "tags=beta,stable" is converted to a
+            // JSON array first.
             Tags = MaterializeFromDictionary<string>(parameters, "tag", "tags", jsonConverters);
 
             // Ensure the version ranges are null, when no range parameters were found.
@@ -317,13 +319,40 @@
 
             if (multipleValues != null)
             {
-                // The plural value must be a JSON array; the result is a T[], which is fixed size,
-                // so callers cannot add to the returned collection.
+                if (typeof(T) == typeof(string))
+                {
+                    multipleValues = ConvertPlainListToJson(multipleValues);
+                }
+
+                // The plural value must be a JSON array by now; the result is a T[], which is fixed
+                // size, so callers cannot add to the returned collection.
                 return JsonConvert.DeserializeObject<T[]>(multipleValues, jsonConverters);
             }
 
             // Neither key present gives null, which evaluators treat as "no criterion".
             return null;
         }
+
+        /// <summary>
+        /// Converts a plain comma-separated list to a JSON array. A value that is already meant as
+        /// JSON, or that holds no entry at all, is returned unchanged.
+        /// </summary>
+        private string ConvertPlainListToJson(string value)
+        {
+            var trimmed = value.Trim();
+            var items = trimmed
+                .Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+
+            // Malformed JSON must still fail in the parser instead of being split into odd entries.
+            if (items.Length == 0 || trimmed == "null" || "[{\"".IndexOf(trimmed[0]) >= 0)
+            {
+                return value;
+            }
+
+            return JsonConvert.SerializeObject(items);
+        }
     }
 }
